The pooler test always creates exactly 20 elements, and only at startup. Trying a lighter or heavier load means editing code in several places, and comparing routes means restarting play mode for each one.

Let whoever sets up the scene choose in the Inspector how many elements a run creates, and whether a run happens at startup at all. It should also be possible to start a run on demand during play, from the component's menu or from other code, using whichever route is selected at that moment. Existing scenes must keep creating 20 elements on Awake.

The component exists to put HUDEventElement copies under one parent by different routes, so that the routes can be compared. Two things about that comparison are fixed in code: the amount, which is 20, and the moment, which is Awake. Neither can be changed from the Inspector, although the route itself can be, through instancingMethod.

The amount is the more awkward of the two because it is written out separately for each route. The data loop for the MonoBehaviourPooler runs while i is below 20, the SimplePooler loop does the same, the direct loop does the same, and the SimplePooler constructor receives a literal 20 as well. A comment in Awake even has to explain that the constructor figure and the loop figure are meant to agree. Someone who wants 100 elements has to find every copy, and missing one quietly makes the routes do different amounts of work.

The moment is fixed because Awake does two jobs in each of the two pooler branches: it builds the pooler and immediately fills it. There is no way to have the scene settled first and then watch elements arrive, and no single entry point that runs whatever route is chosen. The individual route methods are public, but a caller has to know which one matches the pooler that was built.

So I want one serialized itemCount that the three loops and the constructor all read, and one serialized instantiateOnAwake that decides whether Awake triggers a run. Their initial values are 20 and true. A scene saved before these fields exist has no stored value for them, so Unity leaves the initial values in place and such a scene behaves as it does today.

For the count I prefer a plain field over passing a number into each route method. Those methods take no arguments, which makes them suitable for wiring to a button in the scene, and something may already do that. Keeping their signatures and reading the field inside them means such wiring goes on working and simply follows the configured amount. The field gets a Range of 1 to 500. The lower end keeps the Inspector from offering an empty or negative load, neither of which tests anything, and the upper end is only a sensible slider width, easy to raise later.

For running on demand I add InstantiateItems, which looks at instancingMethod and calls the matching route method. It is public, so a button or another script can use it, and it carries a ContextMenu entry so that it can be started from the component without any extra scene setup. Awake then comes down to preparing the pooler and, if the toggle is on, calling that same method, so startup and manual runs cannot drift apart.

Building the pooler needs some care. instancingMethod is a public field and can be changed while the game runs, and a manual run makes that a natural thing to do. If construction stayed in Awake alone, switching from SimplePooler to MonoBehaviourPooler and starting a run would hit a monoPooler that is still null. I therefore move construction into BuildChosenPooler, which creates the pooler for the current route only when that route has none yet, and call it from InstantiateItems as well as from Awake. Awake still calls it when the startup run is off, because other code may draw from the chosen pooler directly and finds it ready after Awake today.

The alternative is to build both poolers up front and drop the question of which one exists. I reject it because the SimplePooler takes a count in its constructor and probably creates that many elements straight away. That would put unrelated objects under the parent while another route is being examined, which spoils the very comparison this component is for.

Context menu entries are also offered outside play mode. There, the direct route would place real copies in the open scene, where they could be saved by accident. InstantiateItems therefore returns at once when Application.isPlaying is false. During a normal Awake that property is true, so the startup path is unaffected.

With example values, suppose the route is DirectInstantiation and somebody wants 5 elements. Under the present lines the loop yields 20 whatever they do in the Inspector; with itemCount at 5 it yields 5. With the SimplePooler route and itemCount at 50, the constructor receives 50 and the loop draws 50 times, where both figures are 20 now. With both fields untouched, each route still handles 20 on Awake, in the same order: pooler first, then the run.

Repeated runs do not mean the same thing on every route, and the summary on the new method should say so. The MonoBehaviourPooler route calls Clear before handing over fresh data, so a second run starts over. The other two add to what is there: two direct runs at the default leave 40 copies. Two SimplePooler runs draw 40 times from a pooler constructed with 20, and raising itemCount after construction has a similar effect. I expect the pooler to grow when it runs out, but that still has to be checked. I leave these semantics alone, since clearing elements that a caller may be holding would be a different feature.

The comments that state 20 as a fact have to follow: the file header, the note beside the constructor and the one above the Clear call. A play mode test should pin down that the defaults give 20 direct copies on Awake, that a count of 5 gives 5, that nothing is created with the startup toggle off until InstantiateItems is called, and that changing instancingMethod between two runs works without an exception in either direction between the poolers.

@@ -1,8 +1,9 @@
 /*
- * Creates 20 HUDEventElement copies under parent on Awake, by the route chosen in
- * instancingMethod: a MonoBehaviourPooler fed with 20 empty data objects whose elements are then
- * switched on, a SimplePooler drawn from 20 times, or 20 direct Instantiate calls. Only the pooler
- * for the chosen route is built.
+ * Creates itemCount HUDEventElement copies (20 by default) under parent, by the route chosen in
+ * instancingMethod: a MonoBehaviourPooler fed with that many empty data objects whose elements are
+ * then switched on, a SimplePooler drawn from that many times, or as many direct Instantiate calls.
+ * A run happens on Awake unless instantiateOnAwake is off, and whenever InstantiateItems is called.
+ * A pooler is only built once its route is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
         [Header("Instancing Method")]
         public InstantiationMethod instancingMethod;
+
+        [Header("Load")]
+        [Tooltip("How many elements one run creates.")]
+        [SerializeField, Range(1, 500)] private int itemCount = 20;
+        [Tooltip("When off, nothing is created until InstantiateItems is called.")]
+        [SerializeField] private bool instantiateOnAwake = true;
 
         public enum InstantiationMethod
         {
@@ -41,18 +48,36 @@
 
         private void Awake()
         {
-            // Only the pooler for the chosen method is constructed, so the other pooler field
-            // stays null and the matching public methods rely on that choice.
+            BuildChosenPooler();
+
+            if (instantiateOnAwake)
+            {
+                InstantiateItems();
+            }
+        }
+
+        /// <summary>
+        /// Runs the route currently chosen in instancingMethod once. A repeated run starts over on
+        /// the MonoBehaviourPooler route and adds further elements on the other two.
+        /// </summary>
+        [ContextMenu("Instantiate Items")]
+        public void InstantiateItems()
+        {
+            // The context menu also works in edit mode, where copies would end up in the saved scene.
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
+            // The route may have been changed since Awake.
+            BuildChosenPooler();
+
             if (instancingMethod == InstantiationMethod.MonoBehaviourPooler)
             {
-                monoPooler = new MonoBehaviourPooler<SoftMaskDummyData, HUDEventElement>(pooledItem, parent);
                 InstantiateItemsFromMonoPooler();
             }
             else if (instancingMethod == InstantiationMethod.SimplePooler)
             {
-                // Passes 20 to the pooler constructor, the same count drawn in
-                // InstantiateItemsFromSimplePooler.
-                simplePooler = new SimplePooler<HUDEventElement>(pooledItem, parent, 20);
                 InstantiateItemsFromSimplePooler();
             }
             else if (instancingMethod == InstantiationMethod.DirectInstantiation)
@@ -61,18 +86,33 @@
             }
         }
 
+        private void BuildChosenPooler()
+        {
+            // Only the pooler for the chosen method is constructed, so the pooler field of a route
+            // that was never chosen stays null and its public methods rely on that choice.
+            if (instancingMethod == InstantiationMethod.MonoBehaviourPooler && monoPooler == null)
+            {
+                monoPooler = new MonoBehaviourPooler<SoftMaskDummyData, HUDEventElement>(pooledItem, parent);
+            }
+            else if (instancingMethod == InstantiationMethod.SimplePooler && simplePooler == null)
+            {
+                // The same count is drawn by one run of InstantiateItemsFromSimplePooler.
+                simplePooler = new SimplePooler<HUDEventElement>(pooledItem, parent, itemCount);
+            }
+        }
+
         public void InstantiateItemsFromMonoPooler()
         {
             var data = new List<SoftMaskDummyData>();
 
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < itemCount; i++)
             {
                 var dummyData = new SoftMaskDummyData();
 
                 data.Add(dummyData);
             }
 
-            // The pooler is cleared, given the 20 entries, and then each active data and element
+            // The pooler is cleared, given the new entries, and then each active data and element
             // pair is passed to SetMonoBehaviourPoolerDummyData.
             monoPooler.Clear();
             monoPooler.SetActive(data, false);
@@ -81,7 +121,7 @@
 
         public void InstantiateItemsFromSimplePooler()
         {
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < itemCount; i++)
             {
                 var item = GetItemFromPooler();
             }
@@ -95,7 +135,7 @@
 
         public void InstantiateItemsDirectly()
         {
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < itemCount; i++)
             {
                 var item = Instantiate(pooledItem, parent);
             }
